When one of the long goblin scenes in the scene tests fails, the message names only the thing that did not happen, such as "the fire spreads to a shrub or tree". It does not say how long the scene had played, or which earlier steps did come and when. These scenes run for up to many simulated minutes, so finding where one stalled means replaying it. A failed check on a scene's events should say how many seconds were played and in which second each other event was first seen. Every present check and time limit stays.

The two goblin scenes play the game a second at a time, thirty frames per step, and wait for something to happen. The archer scene keeps four booleans and gives up after 90 steps. The camp scene waits up to 600 steps for a camp, plays one step more to look at the light, then waits up to 600 more for the fire to go. The verdict in each case is an Assert.True with a fixed sentence.

That sentence is all a failure leaves behind. The loops do know more: which of the four flags turned true, and at what value of t. But a boolean forgets the moment, and the loop counter is gone once the loop ends. The checks also stop at the first one that fails, so the state of the others is never told. For a chain of events where each leads to the next, the useful question is where the chain broke.

Take an archer scene in which arrows are first seen in second 3, a fire arrow in second 14 and a fire in second 16, but nothing green ever burns. Today the last check fails with "the fire spreads to a shrub or tree" and nothing else. With what I have in mind it reads "the fire spreads to a shrub or tree: not by second 90; came: the goblins shoot arrows in second 3, the goblins shoot fire arrows in second 14, a fire arrow starts a fire in second 16". That points straight at the spreading, with over a minute of burning behind it.

The camp scene gains in the same way. If the camp stands after 45 steps and its fire never goes, the present message is just "the fire burns down and goes". The new one says it had not happened by second 646, which is 45, plus the one step before the light is looked at, plus 600, and that the goblin made camp in second 45. If no camp is ever made, the message says second 600 and that nothing came, which is a different fault to look for.

I could simply append t and the four flags to each message. That would need the counter moved out of the loop, would repeat the same text four times, and would still not say when a flag turned. In the camp scene there are two separate counters and a lone step between them, so adding them up by hand is easy to get wrong. A small private helper that plays the second and counts it in one call cannot drift from what was really played, and both scenes can share it.

The helper holds the first second for each event and ignores later sightings, so an arrow seen in ten different steps is still dated by the first. It also answers whether an event has come, which lets the archer loop end on the burning vegetation exactly as it does now. The limit of 90 and both limits of 600 stay in the loops. The event names become constants within each test, because the same text is used to note an event and to check it, and a slip between two literals would make a check fail for no reason.

The dates are dates of sighting. The scene is looked at only after each full step, so an arrow that flies and lands inside one second may be missed, and a fire may be seen before the arrow that lit it. For that reason I add no check on the order of events; it would probably fail now and then on a healthy game. The message lists what was seen by time and leaves the judging to the reader.

One wording has to change. "and fire arrows" makes sense only after the line before it, and in a list it would read oddly, so it becomes "the goblins shoot fire arrows". The other sentences stay as the start of their messages. In the camp scene the fire is dynamic, so its comparison with null is dynamic as well; I cast the result to bool, so the call to the helper is bound at compile time.

What the tests pin down is unchanged: the same four conditions in the same order for the archers, and the camp, the light between 1 and 11.99, and the fire's going for the other scene. The light check keeps its own range message, since that already shows the value found. A passing scene plays the same frames as before and simply never builds a failure.

@@ -1,11 +1,36 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 [Collection("Game")]
 public class SceneTests
 {
+	// Plays a scene second by second and keeps the second each event was first seen in, to tell them when a check fails
+	class Timeline
+	{
+		readonly InProcessGame game;
+		readonly Dictionary<string, int> seen = new Dictionary<string, int>();
+		int second;
+
+		public Timeline(InProcessGame game) { this.game = game; }
+		public void PlaySecond() { game.Play("frames 30"); second++; }
+		public bool Has(string what) { return seen.ContainsKey(what); }
+
+		public void Note(string what, bool came)
+		{
+			if (came && !Has(what))
+				seen.Add(what, second);
+		}
+
+		public void Check(string what)
+		{
+			var came = seen.OrderBy(s => s.Value).Select(s => s.Key + " in second " + s.Value).ToArray();
+			Assert.True(Has(what), what + ": not by second " + second + "; came: " + (came.Length == 0 ? "nothing" : string.Join(", ", came)));
+		}
+	}
+
 	[Fact]
 	public void FrameCounterOptionDrawsTheFrameRateUnderTheTopBar()
 	{
@@ -26,24 +51,25 @@
 		dynamic wagon = ((IEnumerable)game.Manager("CraftingManager").builtStructures).Cast<dynamic>().First();
 		var find = ((object)wagon.transform).GetType().Assembly.GetType("UnityEngine.Object").GetMethod("FindObjectsOfType", new[] { typeof(Type) });
 		Func<string, dynamic[]> all = type => ((Array)find.Invoke(null, new object[] { ((object)wagon).GetType().Assembly.GetType(type) })).Cast<dynamic>().ToArray();
-		bool shot = false, fireArrow = false, fire = false, flora = false;
+		const string shot = "the goblins shoot arrows", fireArrow = "the goblins shoot fire arrows", fire = "a fire arrow starts a fire", flora = "the fire spreads to a shrub or tree";
+		var timeline = new Timeline(game);
 		// A band of goblin archers (kinds 4 and 5) stands around the wagon every ten seconds until the vegetation burns
-		for (int t = 0; t < 90 && !flora; t++)
+		for (int t = 0; t < 90 && !timeline.Has(flora); t++)
 		{
 			if (t % 10 == 0)
 				for (int k = 0; k < 4; k++)
 					units.AddEnemy("goblin", wagon.transform.position + wagon.transform.right * (k < 2 ? 2.5f - 5f * k : 0f) + wagon.transform.forward * (k < 2 ? 0f : 5f * k - 12.5f), false, 4 + k % 2);
-			game.Play("frames 30");
+			timeline.PlaySecond();
 			var arrows = all("Arrow").Where(a => a.shooter != null && a.shooter.tag == "Goblin").ToArray();
-			shot |= arrows.Any(a => a.arrowWeapon.index == 99);
-			fireArrow |= arrows.Any(a => a.arrowWeapon.index == 102);
-			fire |= all("Fire").Length > 0;
-			flora = all("TreeFlora").Any(f => f.onFire) || all("Shrub").Any(f => f.onFire);
+			timeline.Note(shot, arrows.Any(a => a.arrowWeapon.index == 99));
+			timeline.Note(fireArrow, arrows.Any(a => a.arrowWeapon.index == 102));
+			timeline.Note(fire, all("Fire").Length > 0);
+			timeline.Note(flora, all("TreeFlora").Any(f => f.onFire) || all("Shrub").Any(f => f.onFire));
 		}
-		Assert.True(shot, "the goblins shoot arrows");
-		Assert.True(fireArrow, "and fire arrows");
-		Assert.True(fire, "a fire arrow starts a fire");
-		Assert.True(flora, "the fire spreads to a shrub or tree");
+		timeline.Check(shot);
+		timeline.Check(fireArrow);
+		timeline.Check(fire);
+		timeline.Check(flora);
 		game.Unload();
 	}
 
@@ -55,21 +81,25 @@
 		var world = game.Manager("WorldManager");
 		var units = game.Manager("UnitManager");
 		object at = units.playerUnits[0].transform.position;
+		const string camp = "the goblin makes camp", burntDown = "the fire burns down and goes";
+		var timeline = new Timeline(game);
 		// A goblin every minute, away from the settlement, until one makes camp (one may meet the settlers first and fall, or take to chopping)
 		for (int i = 0; i < 600 && world.goblinFireObj == null; i++)
 		{
 			if (i % 60 == 0)
 				units.AddEnemy("goblin", (dynamic)at + (dynamic)Activator.CreateInstance(at.GetType(), 10f, 0f, 10f), false, 0);
-			game.Play("frames 30");
+			timeline.PlaySecond();
 		}
 		dynamic fire = world.goblinFireObj;
-		Assert.True(fire != null, "the goblin makes camp");
+		timeline.Note(camp, (bool)(fire != null));
+		timeline.Check(camp);
 		var light = fire.FindChild("Point light").light;
-		game.Play("frames 30");
+		timeline.PlaySecond();
 		Assert.InRange((float)light.range, 1f, 11.99f);
 		for (int i = 0; i < 600 && fire != null; i++)
-			game.Play("frames 30");
-		Assert.True(fire == null, "the fire burns down and goes");
+			timeline.PlaySecond();
+		timeline.Note(burntDown, (bool)(fire == null));
+		timeline.Check(burntDown);
 		// The fire throws nothing (a goblin left "chopping" at a target that is no tree throws in GoblinChop: the first commit's, left alone)
 		Assert.DoesNotMatch(@"Exception.*\r?\n\s+at (BuildStructure|Fire)\.", game.log.ToString());
 		game.Unload();
